Interventions can only be listed for an account's whole history. Whoever needs the procedures of one reporting year, or those since the last visit, must fetch everything and sift it by date themselves.

Let callers ask for the interventions of a given period in both database listings, the text listing and the cached list. Both end days count in full, and either end may be open. Undated interventions belong to no period, and a period that ends before it begins is refused. An empty period should not read as "No Active Procedures". Existing calls must behave exactly as they do now.

Every way of listing interventions here takes an account and returns all of it. In listInterventions each wrapper goes straight into the list through listInterventions.Add(ptwr), and retrieveInterventionsFromDatabase does the same with interventions.Add(iw). Neither signature has anything that could express a date, and getInterventionString and getInterventionList on the cache have no such parameter either.

That is awkward for this kind of record, because an intervention is chiefly a thing that happened on a day. Both database listings already sort by that date, so the date clearly matters to readers of the list. A caller who wants one year has to walk the result again, and a caller of getInterventionString cannot even do that, since it only gets finished text.

The filter cannot usefully move into the fetch. admin.getEHRFiles is asked for an account and a file type, and the date sits inside the serialized intervention, so each file has to be deserialized before its date is known. The natural place is therefore the moment a wrapper would enter the list. The gain is correct and uniform results, not fewer reads, and the audit wrapper still describes the full fetch, which is honest because every file really is read.

I considered passing two nullable dates through each method. That would leave four signatures repeating the same pair, with the rules about inclusive ends and reversed ends either repeated or unstated. A small InterventionPeriod class holds the pair once, checks it once in its constructor, and answers contains for a date. The wrapper gets isInPeriod, which treats a null period as no restriction, so the listing loops need a single condition.

The ends need care. Intervention dates are DateTime values and may carry a time of day, and so may whatever a caller passes in. If I compared raw values, a period ending on 15 March 2024 at midnight would lose an intervention done that afternoon. So the constructor cuts both ends down to their Date, and contains does the same with the intervention's date before comparing. An intervention falls out only if its day is before the first day or after the last day, which makes both end days count in full.

Either end may be null, which gives "since" and "until" without separate methods. The check for reversed ends uses the lifted comparison on nullable dates, which is false when one side is null, so open periods pass it. A first day after the last day throws an ArgumentException. Returning an empty list would be the quieter choice, but in a medical listing a swapped pair of dates would then look like a patient with no procedures, and that is worse than an exception at the call.

An intervention without a date cannot be placed in any period, so contains returns false for it, even when both ends are open. A caller who wants everything, undated entries included, passes null or uses the existing signature. There is a useful side effect: the comparer behind the sorts reads date.Value, so undated entries are a hazard there. Because I test before adding, they never reach the sort when a database listing is given a period. Without a period I leave that behaviour as it is, since changing it is a different question.

Existing callers have to be left alone. The import code calls retrieveInterventionsFromDatabase with an account and an out argument, and the grid calls getInterventionList with an account, a refresh flag and an out argument. I keep each signature and let the two database listings and the text listing hand on to the wider form with a null period. With null, isInPeriod returns true for every wrapper, so the same entries go through the same Sort call.

listInterventions has one oddity: its alAddWrap is an ordinary parameter, although the method passes it as out to getEHRFiles, so the caller never receives the audit wrapper. I cannot alter that without breaking the signature. The form with a period has no callers yet, so it takes a proper out parameter, and the old one passes its own parameter along as before.

For the text listing, take an account with an Appendectomy on 2 May 2019 and a Colonoscopy on 15 March 2024 at 16:40. In summary form it gives "Appendectomy, Colonoscopy" today, and that stays the answer without a period. With a period from 1 January 2024 to 15 March 2024, the first entry is skipped because its day lies before the first day, the second stays because its day equals the last day, and the text is "Colonoscopy".

Now take the same account with a period covering 2020. Nothing is appended, the builder has length zero, and the present message would be "No Active Procedures". That would claim something about the patient which is false, since there are two procedures outside the period. So when a period was given I return "No Procedures In Period", and keep the old text, letter for letter, for calls without one, because something may well compare against it.

In the cache I add the narrower getInterventionList as a step on top of the present one. The cached list itself must stay complete: it serves requests for any period, and probably also the search behind removeIntervention. Storing a filtered list there would make the next unrestricted caller miss entries. FindAll builds a separate list and keeps the order it is given. The present method probably returns null for an account id it rejects, so I pass a null list through instead of calling FindAll on it.

The wrapper type is also a candidate for XmlSerializer, so I checked that the additions leave its serialized shape alone. isInPeriod is a method and InterventionPeriod is a nested type that no property or public field exposes, so nothing new would be written. The stored files hold only the intervention in any case, and nothing here touches saving.

Tests should pin down the boundaries: an intervention late on the last day is in, one on the following day is out, one on the first day is in. They should also cover a period open at either end, an undated intervention being left out, the exception for reversed ends, and both empty messages. One more is worth having for the cache: ask for a narrow period first, then for the full list without refresh, and check that the full list still holds everything.

@@ -2,7 +2,8 @@
  * Wraps one medical-record intervention so it can be stored, listed and removed as an EHR file of
  * the surgical-procedure type, with the intervention serialized to XML and the XML text turned
  * into bytes. The static list methods fetch every such file for an account, deserialize each into
- * a wrapper carrying the file's fid, and sort the result by intervention date. save chooses
+ * a wrapper carrying the file's fid, and sort the result by intervention date. These methods, the
+ * text listing and the cache can also be asked for the interventions of one period. save chooses
  * between updating and adding depending on whether the wrapper already has an fid. DataHandler
  * keeps a locked, per-account cache of these wrappers sorted by fid, so a removal can locate an
  * entry through the fid comparer.
@@ -62,6 +63,63 @@
             set { intervention = value; }
         }
 
+        #region Period
+
+        /// <summary>
+        /// A span of whole days that an intervention listing can be narrowed to. Both end days
+        /// belong to the period, and a null end leaves that side open.
+        /// </summary>
+        public class InterventionPeriod
+        {
+            private readonly DateTime? firstDay;
+            private readonly DateTime? lastDay;
+
+            /// <summary>
+            /// Only the day of each argument counts, its time is dropped. A first day after the
+            /// last day is refused, so that swapped dates do not pass for an empty history.
+            /// </summary>
+            public InterventionPeriod(DateTime? firstDay, DateTime? lastDay)
+            {
+                if (firstDay.HasValue)
+                    this.firstDay = firstDay.Value.Date;
+                if (lastDay.HasValue)
+                    this.lastDay = lastDay.Value.Date;
+
+                // False when either end is null, so open periods always pass.
+                if (this.firstDay > this.lastDay)
+                    throw new ArgumentException("The first day of a period must not be after its last day.");
+            }
+
+            /// <summary>
+            /// A missing date lies in no period, not even in one that is open at both ends.
+            /// </summary>
+            public bool contains(DateTime? date)
+            {
+                if (!date.HasValue)
+                    return false;
+
+                // Compare days, so an intervention late on the last day still counts.
+                DateTime day = date.Value.Date;
+                if (firstDay.HasValue && day < firstDay.Value)
+                    return false;
+                if (lastDay.HasValue && day > lastDay.Value)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A null period means no restriction, so every wrapper is in it, dated or not.
+        /// </summary>
+        public bool isInPeriod(InterventionPeriod period)
+        {
+            if (period == null)
+                return true;
+            return intervention != null && period.contains(intervention.date);
+        }
+
+        #endregion
+
         public string getProcedureXMLString()
         {
             // Only the intervention itself is serialized, not the wrapper's account, provider or
@@ -86,6 +144,17 @@
         /// </summary>
         public static List<interventionWrapper> listInterventions(int acctid, NORMETOAdmin admin,
             Employee provider, AuditLog_RecordAction.AddWrapper alAddWrap)
+        {
+            return listInterventions(acctid, admin, provider, null, out alAddWrap);
+        }
+
+        /// <summary>
+        /// Lists only the interventions of the given period, newest first; a null period lists all.
+        /// Every file of the account is still read, since the date is only known from its content,
+        /// and the audit wrapper handed back covers that whole read.
+        /// </summary>
+        public static List<interventionWrapper> listInterventions(int acctid, NORMETOAdmin admin,
+            Employee provider, InterventionPeriod period, out AuditLog_RecordAction.AddWrapper alAddWrap)
         {
             List<interventionWrapper> listInterventions = new List<interventionWrapper>();
 
@@ -98,14 +167,24 @@
                     // The fid links the wrapper back to its stored file, which is what lets save
                     // update it instead of adding a new one.
                     ptwr.fid = file[i].fid;
-                    listInterventions.Add(ptwr);
+                    if (ptwr.isInPeriod(period))
+                        listInterventions.Add(ptwr);
                 }
             
             listInterventions.Sort(MedRecInterventionComparer.Descending);
             return listInterventions;
         }
 
-        public static List<interventionWrapper> retrieveInterventionsFromDatabase(int acctid, out AuditLog_RecordAction.AddWrapper alAddWrap)  //do the database search and convert database rows to Interventionwrappers
+        public static List<interventionWrapper> retrieveInterventionsFromDatabase(int acctid, out AuditLog_RecordAction.AddWrapper alAddWrap)
+        {
+            return retrieveInterventionsFromDatabase(acctid, null, out alAddWrap);
+        }
+
+        /// <summary>
+        /// Returns only the interventions of the given period, oldest first; a null period returns
+        /// all of them.
+        /// </summary>
+        public static List<interventionWrapper> retrieveInterventionsFromDatabase(int acctid, InterventionPeriod period, out AuditLog_RecordAction.AddWrapper alAddWrap)  //do the database search and convert database rows to Interventionwrappers
         {
             //retrieve interventions from cnieditor
             List<interventionWrapper> interventions = new List<interventionWrapper>();
@@ -118,7 +197,10 @@
                  MedRecIntervention intervention = NORMETOAdmin.Deserialize<MedRecIntervention>(Wrapper.ByteArrayToStr(file[i].data));
                 interventionWrapper iw = new interventionWrapper(intervention, acctid, null);
                 iw.fid = file[i].fid;
-                interventions.Add(iw);
+                // Tested before the sort, so with a period no undated intervention reaches the
+                // date comparer.
+                if (iw.isInPeriod(period))
+                    interventions.Add(iw);
             }
 
             interventions.Sort(MedRecInterventionComparer.Ascending);
@@ -132,7 +214,17 @@
         /// </summary>
         public static String getInterventionString(int acctid, NORMETOAdmin admin, bool summary, out AuditLog_RecordAction.AddWrapper alAddWrap)
         {
-            List<interventionWrapper> interventions = retrieveInterventionsFromDatabase(acctid, out alAddWrap);
+            return getInterventionString(acctid, admin, summary, null, out alAddWrap);
+        }
+
+        /// <summary>
+        /// Builds the same text from the interventions of the given period only; a null period
+        /// takes all of them. A period without interventions gets a message of its own, because
+        /// the account may well have procedures outside it.
+        /// </summary>
+        public static String getInterventionString(int acctid, NORMETOAdmin admin, bool summary, InterventionPeriod period, out AuditLog_RecordAction.AddWrapper alAddWrap)
+        {
+            List<interventionWrapper> interventions = retrieveInterventionsFromDatabase(acctid, period, out alAddWrap);
 
             StringBuilder measureIdsBuilder = new StringBuilder();
             foreach (interventionWrapper iw in interventions)
@@ -143,9 +235,10 @@
                     measureIdsBuilder.Append(iw.Intervention.code.Description + ", ");
             }
             // Example: summary descriptions A and B build "A, B, ", and trimming two characters
-            // leaves "A, B"; an account with no files builds nothing and gets the fixed message.
+            // leaves "A, B"; an account with no files, or with none in the period, builds nothing
+            // and gets one of the two fixed messages.
             if (measureIdsBuilder.Length == 0)
-                return "No Active Procedures";
+                return period == null ? "No Active Procedures" : "No Procedures In Period";
             else
             {
                 // remove the last ", " so we don't get a dangling comma
@@ -311,6 +404,20 @@
             /// discards it.
             /// </summary>
             private List<interventionWrapper> wrapList = null;
+
+            /// <summary>
+            /// Picks the interventions of the given period out of the account's list, in the same
+            /// order; a null period returns the whole list. The cache itself always stays complete,
+            /// so later requests for another period or for everything are not affected.
+            /// </summary>
+            public List<interventionWrapper> getInterventionList(int acctid, bool refresh, InterventionPeriod period, out AuditLog_RecordAction.AddWrapper alAddWrap) {
+                List<interventionWrapper> interventions = getInterventionList(acctid, refresh, out alAddWrap);
+                // A rejected account id gives a null list, which is passed on as it is.
+                if (interventions == null || period == null)
+                    return interventions;
+
+                return interventions.FindAll(delegate(interventionWrapper iw) { return iw.isInPeriod(period); });
+            }
 
             public List<interventionWrapper> getInterventionList(int acctid, bool refresh, out AuditLog_RecordAction.AddWrapper alAddWrap) {
             	lock (instLockObj) {
